The parameter list loses the user's place. Whenever a group is selected, its list starts at the top again, even if the user scrolled far down a moment ago, and when the group already on display is rebuilt the field being worked in loses keyboard focus as well. Resizing the view also throws the list back to the top. For long groups this means constant re-scrolling. While the component lives, returning to a group should show it where it was left, rebuilding the displayed group should also keep focus, and resizing should keep the scroll position. Choosing a group elsewhere must not pull focus into the list.

Every call to SelectGroup begins with DisposeListControl, and a fresh list control is then prepared for the requested group. That is a sound way to make sure only one list receives events, but nothing about the old control survives it. The scroll position lives inside the released control, so it goes when the control goes, and a new control naturally starts at its origin.

The second cause sits in HackToCorrectScrollBarDisplayError. For each scrollable control that is not a ParameterControl it inverts AutoScroll twice. The flag ends up as it was, but the step in between does not come free: when AutoScroll goes off, Windows Forms hides the scroll bars and moves the content back to the origin, and switching it on again does not undo that. So the workaround that repairs the scroll bars also discards the offset.

Take container 3 and group "12", scrolled down by 480 pixels. AutoScrollPosition reads (0, -480) at that moment. If the user looks at another group and comes back, the present lines give a new list at (0, 0). With the new lines, the release stores the offset (0, 480) under the key "3/12", and the next selection of that group assigns it to the matching control, so the same rows are on screen. For a resize at that same offset, today's double inversion leaves (0, 0), whereas the new code reads the offset first and puts it back after the second inversion.

The sign matters here. AutoScrollPosition returns negative coordinates but expects positive ones when it is assigned. I put that conversion into one small helper, GetScrollOffset, and use it both for remembering a group and for the resize workaround, so that the two cannot disagree.

An obvious alternative is to keep the old list controls alive, one per group, and only swap them in the panel. I decide against it. The code deliberately unsubscribes and releases the control before showing another one, and hidden lists would keep their parameter controls and whatever those hold on to. Remembering a few numbers per group gives the user the same result and leaves the lifetime of the controls as it is.

Because the control is rebuilt, I cannot hold references to its children. I therefore address a scrolled control by its path, meaning the child indices leading to it from the list control. The same group is probably built in the same order each time, so the path finds its counterpart. If the path leads nowhere, or ends at something that does not scroll, that entry is skipped and the list simply stays where it is.

The content may also have become shorter. With a stored offset of 480, a content height of 900 and a visible height of 500, the furthest possible offset is 400, and Windows Forms limits the assigned value to that range by itself. I need no arithmetic of my own for this. The result is the end of the list, which is the closest sensible place.

Focus needs more care than scrolling. When the user picks a group in a tree or by arrow keys, focus belongs there, and a list that grabs it would break keyboard navigation. So SelectGroup checks, before anything is released, whether the requested group is the one already shown, and only then may focus be given back. Even then it happens only if the old list really contained the focus. Returning to a group from a different one restores the scroll position and nothing else.

There is one risk in giving focus back by path. If a rebuild shows an additional parameter, the same path could lead to a neighbouring field, and the user would type a value into the wrong parameter. I store the number of parameter controls with the state and leave focus alone when the number differs. That is not a proof of identity, but it covers rows appearing or disappearing, and the failure mode is merely today's behaviour.

The order of restoring matters as well. Focusing a control can make its containers scroll it into view, so focus goes first and the offsets are assigned afterwards. For the same reason I record offsets of zero too: a list that was at the top with a focused field further down has to end up at the top again. The whole restore runs after AssignGuiViewToParameterControls, when the list sits in the panel with its final layout, and the comment there that calls the assignment the last step has to be corrected.

Remembering must come first in DisposeListControl, before the control is prepared for release, since afterwards its children and focus can no longer be trusted. I also keep the key of the shown group separately and set it only once the list is complete. If building fails halfway, the key stays null and the half-built control does not overwrite a good state. A list whose window was never created is ignored too, because its offsets would be zero without the user having scrolled.

The states are keyed by container and group together, since a group index is resolved within one container and the same index may well occur in another. The container ID is a plain number placed before the separator, so two different pairs cannot produce the same key. There is at most one small entry per visited group. PrepareToReleaseDTM2 clears them after releasing the list, so nothing is carried beyond the component's life, and nothing is written to the data set or to disk.

For callers no signature changes; SelectGroup takes the same two arguments. What they notice is the position of the list and, when the shown group is selected again, the focus. The parameter view in this namespace works with a different control of the same name from another library, so it is not affected. Whoever hosts this control probably drives it through the interface, which stays untouched.

A test should host the control in a visible form, because offsets only take effect once windows exist. It should pin down that scrolling one group, showing another and returning gives the first offset back, that the other group keeps its own, and that the same index in a second container starts at the top. It should check that a resize leaves a reachable offset alone, that reselecting the shown group returns focus to the same field, and that returning from a different group leaves focus outside the list.

@@ -18,9 +18,71 @@
 
   /// <summary>
   /// This class represents the list of all parameters within a device container.
+  /// It remembers for each visited group where the user was, as long as the component lives.
   /// </summary>
   public class ParameterListControl : UserControl, IDtm2Component, IKSBGUI2ParameterView, IGUIView
   {
+    #region Nested types
+
+    /// <summary>
+    /// Describes where the user was inside the list control of one group.
+    /// </summary>
+    private sealed class GroupViewState
+    {
+      /// <summary>
+      /// Constructor of the group view state.
+      /// </summary>
+      public GroupViewState()
+      {
+        ScrollOffsets = new List<ScrollOffset>();
+      }
+
+      /// <summary>
+      /// The offsets of all scrolling controls of the list control.
+      /// </summary>
+      public List<ScrollOffset> ScrollOffsets { get; private set; }
+
+      /// <summary>
+      /// The path to the focused control, or null if the list control did not contain the focus.
+      /// </summary>
+      public int[] FocusPath { get; set; }
+
+      /// <summary>
+      /// The number of parameter controls the list control had.
+      /// </summary>
+      public int ParameterControlCount { get; set; }
+    }
+
+    /// <summary>
+    /// The scroll offset of a single control. The control is addressed by the child indices leading
+    /// to it from the list control, because the control itself does not outlive a group selection.
+    /// </summary>
+    private sealed class ScrollOffset
+    {
+      /// <summary>
+      /// Constructor of the scroll offset.
+      /// </summary>
+      /// <param name="path">The child indices leading to the control.</param>
+      /// <param name="offset">The offset in positive coordinates.</param>
+      public ScrollOffset(int[] path, System.Drawing.Point offset)
+      {
+        Path = path;
+        Offset = offset;
+      }
+
+      /// <summary>
+      /// The child indices leading to the control.
+      /// </summary>
+      public int[] Path { get; private set; }
+
+      /// <summary>
+      /// The offset in positive coordinates.
+      /// </summary>
+      public System.Drawing.Point Offset { get; private set; }
+    }
+
+    #endregion Nested types
+
     #region Members
 
     /// <summary>
@@ -69,6 +131,16 @@
     private Hashtable mDeviceContainerParamView = new Hashtable();
 
     private IGUI mIGui;
+
+    /// <summary>
+    /// The remembered view states of all visited groups, ordered by the keys of GetGroupKey.
+    /// </summary>
+    private readonly Dictionary<string, GroupViewState> mGroupViewStates = new Dictionary<string, GroupViewState>();
+
+    /// <summary>
+    /// The key of the group whose list control is completely built and shown, otherwise null.
+    /// </summary>
+    private string mShownGroupKey = null;
 
     #endregion Members
 
@@ -126,6 +198,10 @@
     {
       if (mListControl != null)
       {
+        // Must come first, the scroll offsets and the focus are lost once the release starts.
+        RememberGroupViewState();
+        mShownGroupKey = null;
+
         //Unsubscribe at events
         mListControl.OnAcceptChangedParameter -= OnAcceptChangedParameter_Received;
         mListControl.RedrawTreeViewEvent -= OnRedrawToolView_Received;
@@ -187,6 +263,177 @@
       {
         (mKernel.Parameters as Ixmetia.DTMKit.DeviceDescription.Parameters).OnlineManager.Download(Guid.NewGuid().ToString(), mCurrentDeviceContainerView.AllParameters, mEditDataSet, true, true, true, false);
       }
+    }
+
+    /// <summary>
+    /// Gets the key under which the view state of a group is remembered.
+    /// </summary>
+    /// <param name="deviceContainerId">The ID of the device container.</param>
+    /// <param name="groupIndex">Index of the group within the device container.</param>
+    /// <returns>The key of the group.</returns>
+    private static string GetGroupKey(int deviceContainerId, string groupIndex)
+    {
+      return deviceContainerId + "/" + groupIndex;
+    }
+
+    /// <summary>
+    /// Remembers scroll offsets and focus of the current list control for the shown group.
+    /// </summary>
+    private void RememberGroupViewState()
+    {
+      // A list control that was not completely built or never got a window has no position worth
+      // remembering; an older state of the group is kept then.
+      if ((mShownGroupKey == null) || !mListControl.Created)
+      {
+        return;
+      }
+
+      GroupViewState state = new GroupViewState();
+      CollectScrollOffsets(mListControl, new List<int>(), state.ScrollOffsets);
+      state.FocusPath = GetFocusPath(mListControl);
+      state.ParameterControlCount = CountParameterControls();
+
+      mGroupViewStates[mShownGroupKey] = state;
+    }
+
+    /// <summary>
+    /// Brings the current list control back to the position remembered for the group.
+    /// </summary>
+    /// <param name="groupKey">The key of the group.</param>
+    /// <param name="restoreFocus">True if the focus may be moved into the list control.</param>
+    private void RestoreGroupViewState(string groupKey, bool restoreFocus)
+    {
+      GroupViewState state;
+      if (!mGroupViewStates.TryGetValue(groupKey, out state))
+      {
+        return;
+      }
+
+      // With another number of parameters the path could lead to the field of a different parameter.
+      if (restoreFocus && (state.FocusPath != null) && (state.ParameterControlCount == CountParameterControls()))
+      {
+        Control focusControl = FindControl(mListControl, state.FocusPath);
+        if ((focusControl != null) && focusControl.CanFocus)
+        {
+          focusControl.Focus();
+        }
+      }
+
+      // Done after focusing, because a focused control may be scrolled into view. Offsets beyond
+      // the end of the content are limited by the control itself.
+      foreach (ScrollOffset scrollOffset in state.ScrollOffsets)
+      {
+        ScrollableControl scrollable = FindControl(mListControl, scrollOffset.Path) as ScrollableControl;
+        if ((scrollable != null) && scrollable.AutoScroll)
+        {
+          scrollable.AutoScrollPosition = scrollOffset.Offset;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the offsets of all scrolling controls below and including the given control.
+    /// </summary>
+    /// <param name="control">The control to start with.</param>
+    /// <param name="path">The child indices leading to the control.</param>
+    /// <param name="scrollOffsets">The list receiving the offsets.</param>
+    private static void CollectScrollOffsets(Control control, List<int> path, List<ScrollOffset> scrollOffsets)
+    {
+      ScrollableControl scrollable = control as ScrollableControl;
+      if ((scrollable != null) && !(control is ParameterControl) && scrollable.AutoScroll)
+      {
+        scrollOffsets.Add(new ScrollOffset(path.ToArray(), GetScrollOffset(scrollable)));
+      }
+
+      for (int index = 0; index < control.Controls.Count; index++)
+      {
+        path.Add(index);
+        CollectScrollOffsets(control.Controls[index], path, scrollOffsets);
+        path.RemoveAt(path.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the scroll offset in the form in which AutoScrollPosition can be set again.
+    /// </summary>
+    /// <param name="scrollable">The scrollable control.</param>
+    /// <returns>The offset in positive coordinates.</returns>
+    private static System.Drawing.Point GetScrollOffset(ScrollableControl scrollable)
+    {
+      // AutoScrollPosition returns negative coordinates but expects positive ones.
+      System.Drawing.Point position = scrollable.AutoScrollPosition;
+      return new System.Drawing.Point(-position.X, -position.Y);
+    }
+
+    /// <summary>
+    /// Gets the child indices leading from the given control to the focused one.
+    /// </summary>
+    /// <param name="root">The control to start with.</param>
+    /// <returns>The path, or null if the focus is outside of the control.</returns>
+    private static int[] GetFocusPath(Control root)
+    {
+      if (!root.ContainsFocus)
+      {
+        return null;
+      }
+
+      List<int> path = new List<int>();
+      Control control = root;
+      while (!control.Focused)
+      {
+        int index = 0;
+        while ((index < control.Controls.Count) && !control.Controls[index].ContainsFocus)
+        {
+          index++;
+        }
+
+        if (index == control.Controls.Count)
+        {
+          break;
+        }
+
+        path.Add(index);
+        control = control.Controls[index];
+      }
+
+      return path.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the control at the end of a path of child indices.
+    /// </summary>
+    /// <param name="root">The control to start with.</param>
+    /// <param name="path">The child indices.</param>
+    /// <returns>The control, or null if the path does not exist.</returns>
+    private static Control FindControl(Control root, int[] path)
+    {
+      Control control = root;
+      foreach (int index in path)
+      {
+        if (index >= control.Controls.Count)
+        {
+          return null;
+        }
+
+        control = control.Controls[index];
+      }
+
+      return control;
+    }
+
+    /// <summary>
+    /// Counts the parameter controls of the current list control.
+    /// </summary>
+    /// <returns>The number of parameter controls.</returns>
+    private int CountParameterControls()
+    {
+      int count = 0;
+      foreach (ParameterControl parameterControl in mListControl.ParameterControls)
+      {
+        count++;
+      }
+
+      return count;
     }
 
     #endregion Methods
@@ -226,7 +473,8 @@
     #region IKSBGUI2ParameterView
 
     /// <summary>
-    /// Selects a given group.
+    /// Selects a given group. A group visited before is shown at the scroll position where it was
+    /// left; the focus is only given back if the group is the one already shown.
     /// </summary>
     /// <param name="selectedDeviceContainerId">Selected device container identifier.</param>
     /// <param name="selectedGroupIndex">Index of the selected group.</param>
@@ -234,6 +482,10 @@
     {
       try
       {
+        // Compared before the release below, which resets the key of the shown group.
+        string selectedGroupKey = GetGroupKey(selectedDeviceContainerId, selectedGroupIndex);
+        bool isGroupAlreadyShown = selectedGroupKey == mShownGroupKey;
+
         // The previous list control is unsubscribed and removed from the panel first, so only one
         // list control ever receives accepted-parameter and redraw events.
         DisposeListControl();
@@ -303,9 +555,14 @@
           Childs.Clear();
           Childs.Add(mListControl);
 
-          // Done last, because ListControl.ParameterControls is filled by Build; an empty list
+          // Done after Build, because it fills ListControl.ParameterControls; an empty list
           // leaves nothing to initialize.
           AssignGuiViewToParameterControls();
+
+          // Done last, because the offsets only fit the final layout. The focus stays where it is
+          // when another group was shown before, e.g. while the user walks through the groups.
+          mShownGroupKey = selectedGroupKey;
+          RestoreGroupViewState(selectedGroupKey, isGroupAlreadyShown);
         }
       }
       catch (Exception ex)
@@ -446,12 +703,21 @@
     private void HackToCorrectScrollBarDisplayError(Control control)
     {
       // Correct the scroll bar display if it seems erroneous
-      if (control is ScrollableControl && !(control is ParameterControl))
-      {
+      ScrollableControl scrollable = control as ScrollableControl;
+      if ((scrollable != null) && !(control is ParameterControl))
+      {
+        // Switching AutoScroll off moves the content back to its origin, so keep the offset.
+        System.Drawing.Point offset = GetScrollOffset(scrollable);
+
         // No other way but to reset the property
         // The execution of the if statements makes the value correct / displays the scrollbar correctly.
-        (control as ScrollableControl).AutoScroll = !(control as ScrollableControl).AutoScroll;
-        (control as ScrollableControl).AutoScroll = !(control as ScrollableControl).AutoScroll;
+        scrollable.AutoScroll = !scrollable.AutoScroll;
+        scrollable.AutoScroll = !scrollable.AutoScroll;
+
+        if (scrollable.AutoScroll)
+        {
+          scrollable.AutoScrollPosition = offset;
+        }
       }
 
       // Recursive handling of all sub controls
@@ -479,6 +745,9 @@
       mIGui = null;
       DisposeListControl();
 
+      // Cleared after the release, which remembers the state of the last shown group.
+      mGroupViewStates.Clear();
+
       // Raised after the list control is released, so subscribers see the data set with every
       // accepted edit already applied; only raised while unsaved parameters exist.
       if (mEditDataSet.ExistsUnsavedParameters)
